Unticking Search on a column and ticking it again throws away the advanced options the user has tuned, because every switch back on writes the smart defaults over them. Ticking Match-Only on a column with Search off does the same. One stray click costs the whole setup.

Once a column has received its defaults, switching Search back on should leave its options as they stand. A column whose name has changed since then should still get fresh defaults. Clones should behave like their source, and views need an explicit way to ask for the defaults again.

The IsSearchColumn setter captures wasFalse before it assigns, and calls ApplySmartDefaults whenever the value goes from false to true. That suits the first tick, when the column has nothing worth keeping. It is wrong for every later tick, because the condition only looks at the previous state of Search and cannot tell a fresh column from one that somebody has already tuned.

Nothing in the setter clears the advanced options when Search goes off; it only sets IsMatchOnly to false. So the tuned values are still in place while Search is off, and the loss happens at the moment it comes back on. That means I do not need to save the options and restore them. I only need to avoid overwriting them.

What is missing is a memory that the defaults have already been given. A plain boolean would almost do, but the defaults are chosen from ColumnName, so a boolean would go stale if the same instance were given another name. I therefore keep the name itself, in _smartDefaultsColumnName, which is null until defaults are first applied. HasSmartDefaultsForColumn compares it with the current ColumnName, and the setter skips the defaults when the two are equal.

The other route would be to detect real customisation, by marking the object whenever an option setter runs outside the defaults. That touches every option setter and raises awkward questions: callers fill new instances through object initializers, and such a copy would count as customised even when it carries plain starting values. With Search off on such a copy, the first tick would then skip the defaults it should get. Remembering the name avoids this, since only ApplySmartDefaults records it.

Take a column named "billing_address" that gets address defaults on the first tick, after which the user sets RemoveCustom to true. The user then unticks Search and ticks it again. Under the present lines value is true and wasFalse is true, so ApplySmartDefaults runs a second time, and RemoveCustom probably falls back to false, as the defaults code assigns that value. Under the new lines the remembered name is "billing_address", it equals ColumnName, the condition is false, and RemoveCustom stays true. If the same instance is renamed to "customer_name" while Search is off, the names differ and the next tick applies defaults for the new name, as it does now.

Match-Only needs no logic of its own. Its setter turns Search on through the property when Search is off, so it passes through the same condition and keeps the options in the same cases. The comment there says that the Search setter applies the defaults if Search was off, which would no longer be the full truth, so I reword it. The summary at the top of the file makes the same claim and needs the same care.

Keeping the options does take something away: unticking and ticking Search has also worked as a way to get the defaults back. For that reason I make ApplySmartDefaults public instead of leaving it reachable only from the setter. It still writes the defaults unconditionally, and it works with Search on or off because it does not look at that flag. Called while Search is off, it also records the name, so the next tick keeps the defaults it has just written. Whether a view should offer this as a button is a separate question, and nothing calls it from outside yet.

Clone has to carry the remembered name too. A clone of a column with Search on would record it anyway through the setter, but a clone taken while Search is off would start with null and lose its options on the next tick. I assign the field last in the initializer, so the clone ends up with the source's record even if the source was renamed after its defaults were applied. The main window also copies configurations property by property, and such a copy does not receive the record. With Search on, the setter records it during the copy; with Search off, the first tick applies the defaults exactly as it does today, which I accept.

Two limits are worth stating. Options changed before Search has ever been on are still overwritten by the first tick, since that is when a column is meant to receive its defaults. And when the defaults are skipped, the option notifications they would have raised are absent too; that is harmless for a bound view, because the values have not moved. IsSearchColumn itself still raises its change on every set.

A test should tick Search, change an option, untick and tick again, and expect the changed value, then repeat this with Match-Only as the second trigger. It should check that a rename in between brings defaults back, that an explicit ApplySmartDefaults call overwrites a tuned option, and that a clone taken with Search off keeps its options when Search is turned on.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one column and raises PropertyChanged on every set, so a bound view stays
  * in step. Search and Match-Only are tied together: turning Match-Only on also turns Search on,
- * and turning Search off clears Match-Only. Turning Search on from off overwrites the advanced
- * options with name, address or general defaults, chosen from ColumnName by the static helpers of
- * AdvancedOptionsWindow. RemoveNumerics and RemoveNonNumerics can never both be true. Weight is
+ * and turning Search off clears Match-Only. The first time Search is turned on for a given
+ * ColumnName, the advanced options are overwritten with name, address or general defaults, chosen
+ * from ColumnName by the static helpers of AdvancedOptionsWindow. Turning Search off and on again
+ * keeps the options as they stand; ApplySmartDefaults brings the defaults back on request.
+ * RemoveNumerics and RemoveNonNumerics can never both be true. Weight is
  * clamped on every write, and Clone copies the settings into a new instance.
  */
 using System;
@@ -41,6 +43,11 @@
     private bool _caseSensitive;
     private bool _ignoreWordOrder;
     private double _weight = 1.0;
+    /// <summary>
+    /// The ColumnName for which the smart defaults were last applied, or null if they never were.
+    /// The name is kept rather than a flag, because the choice of defaults depends on it.
+    /// </summary>
+    private string? _smartDefaultsColumnName;
 
     public string ColumnName
     {
@@ -59,8 +66,10 @@
             _isSearchColumn = value;
             OnPropertyChanged();
 
-            // Smart defaults when checking "Search" on this column
-            if (value && wasFalse)
+            // Smart defaults when checking "Search" on this column for the first time. Unchecking
+            // "Search" leaves the advanced options alone, so when it is checked again they still
+            // hold what the user chose and must not be overwritten.
+            if (value && wasFalse && !HasSmartDefaultsForColumn)
             {
                 ApplySmartDefaults();
             }
@@ -76,11 +85,21 @@
     }
 
     /// <summary>
-    /// Applies smart defaults based on column name and purpose.
+    /// True once the smart defaults have been applied for the current column name. A renamed
+    /// column counts as new, since its name may call for other defaults.
+    /// </summary>
+    private bool HasSmartDefaultsForColumn => _smartDefaultsColumnName == ColumnName;
+
+    /// <summary>
+    /// Applies smart defaults based on column name and purpose, overwriting the advanced options.
+    /// Runs by itself when "Search" is first checked; a view can call it to restore the defaults.
     /// Delegates to AdvancedOptionsWindow's static helper methods.
     /// </summary>
-    private void ApplySmartDefaults()
-    {
+    public void ApplySmartDefaults()
+    {
+        // Remembered so that checking "Search" again keeps later changes to the options.
+        _smartDefaultsColumnName = ColumnName;
+
         // The name test comes first and wins. For example, "billing_address" becomes "billing
         // address", which IsNameColumn rejects because it contains "address" and IsAddressColumn
         // accepts, so address defaults apply. "customer name" gets name defaults.
@@ -116,9 +135,9 @@
             // Check "Search" if checking "Match-Only"
             if (value && !IsSearchColumn)
             {
-                // Setting Search here runs its setter, which applies the smart defaults if Search
-                // was off. That setter does not set IsMatchOnly back to true, so the recursion
-                // stops there.
+                // Setting Search here runs its setter, which applies the smart defaults if this
+                // column has not had them yet and otherwise keeps the options. That setter does
+                // not set IsMatchOnly back to true, so the recursion stops there.
                 IsSearchColumn = true;
             }
         }
@@ -269,7 +288,10 @@
             RemoveNonNumerics = RemoveNonNumerics,
             CaseSensitive = CaseSensitive,
             IgnoreWordOrder = IgnoreWordOrder,
-            Weight = Weight
+            Weight = Weight,
+            // Copied last, over whatever the IsSearchColumn setter recorded. A clone taken while
+            // Search is off then also keeps its options when Search is turned on.
+            _smartDefaultsColumnName = _smartDefaultsColumnName
         };
     }
 }
